Each weight entry on the page first announces the net weight, its text form and the amount as empty, then announces them again one at a time. Anything bound to the page can read a new weight beside an empty amount, and clearing the page passes through similar half-cleared states. We want listeners to see only settled values: one announcement per affected property for each entry, recalculation or clearing, made once everything is in place. The weight limit is also written out separately for gross, net and tare, and should be stated once. Final values, limits and input failures stay as they are.

The recalculation behind gross and tare uses the bound properties as scratch space. CalculateWithGrossWeight empties _weight and raises Weight, then assigns empty strings to Sj and Money, which notify in turn. Only after that does it look at tare and gross. When there is a result, it stores the weight, raises Weight again, and lets CalcSj and Calculate fill in the other two. Calculate itself starts by setting Money to empty once more.

Each of those steps is visible from outside, because PropertyChanged runs its handlers synchronously. Take gross "120.5" with tare "20" and price "3", in the unit that is not 斤. Today the sequence is Weight empty, Sj empty, Money empty, Weight "100.5", Sj "0.1005t", Money empty, Money at 301.5, and finally GrossWeight. That is eight notifications for one entry. A handler that reacts to the second Weight and reads Money finds an empty string beside a valid weight.

Under the new lines the same entry first leaves _weight at "100.5", _sj at "0.1005t" and _money at 301.5 in its two-decimal text form. Then Weight, Sj, Money and GrossWeight are raised, once each. Whichever of the four a handler listens to, it reads the same finished set. The figures do not change, because the arithmetic and the rounding calls are the same.

The second example is a tare above gross, say gross "15" and tare "20". Today the method empties the three results, announces them and returns, so the listener gets three empty values and then GrossWeight. The new lines give the same: ComputeNetWeight returns an empty string, ComputeSj and ComputeMoney return empty for a blank weight, and the same four notifications go out. Equal gross and tare still gives 0, since the comparison remains strictly greater.

The way I fix this is to separate working out from announcing. ComputeNetWeight, ComputeSj and ComputeMoney only return text, and the three methods that recalculate store the results and then notify. The alternative that needs the least rewriting is a counter that holds back OnPropertyChanged and releases the queued names at the end. I decide against it because it adds shared state to every notification of the class, including those unrelated to weights. If any property is set from another thread, its notification could end up queued and raised on the wrong one.

I also consider raising a notification only when a value really changes. It would cut the traffic further, but it alters what a listener can count on: a box that holds "1500000" needs to hear about GrossWeight even if the stored value was already the limit, or it keeps showing the typed number. So every affected property is still raised, changed or not, and the only thing that goes away is the repetition.

Failure needs some care. InitTareWeight and InitPrice write their fields directly, so text that is not a number can sit there until a recalculation converts it and throws. Today the derived values have already been emptied and announced by then. If I simply computed into locals and stored at the end, the old weight would stay on screen beside a new gross. So I empty the fields first, silently, and raise the notifications in a finally block.

With that, an unusable price during a gross entry ends where it ends now: weight and its text form are filled in, Money is empty, listeners are told, and the exception still reaches whoever assigned the value. The input's own notification is still not raised in that case, because it comes after the recalculation. One small consequence of the finally block is that a handler which itself throws there would replace the first exception, and I accept that.

The order of notifications is something a caller might lean on, so I keep it where it has meaning. The derived values still come before the input that caused them: Weight, Sj, Money, then GrossWeight or TareWeight. Setting Weight directly gives Sj, Money, then Weight. Calculate is public, so it keeps its name and signature; it now raises Money once instead of first announcing an empty one.

ResetData has the same weakness on a larger scale. It assigns through the public setters, so the Gh notification goes out while gross, weight and money still hold the old entry, and Weight is announced three times as the gross, weight and tare assignments each recompute. The new version empties all ten fields and then raises each of the ten properties once, in the order in which they first went out before. Nothing needs to be calculated, since the result of an empty page is known.

Two assumptions behind that are still to be checked. Writing the fields directly bypasses InputCheck.MakeDoubleValue, which probably hands an empty string back as it is; if it did not, a cleared page would hold a different text than today. Also, a handler that assigned some value in response to Gh becoming null had it wiped by the later assignments, whereas now it would survive. I doubt that anything relies on the wiping, but the page's handlers deserve a look.

InitWeight needs its own condition. CalcSj returns early for a blank weight and so leaves Sj alone, and loading a blank weight today neither changes nor announces Sj. ComputeSj returns an empty string in that case, which is right for a recalculation but would quietly clear Sj here. The setter therefore assigns Sj only when the weight is not blank.

The three weight setters are the way into this path, and each repeats the same cleaning, conversion and comparison before storing. Since I am settling what one entry does from start to finish, I put that rule in LimitWeight and let all three call it. The bound stays inclusive: "999999.9" and "1500000" both become the text of MaxWeight, and blank input passes through. The unused starting value of currentNum goes with the copies.

Tests should record every notification together with a snapshot of Weight, Sj and Money at that moment. For the "120.5" entry they should expect exactly four names and identical snapshots; for the tare above gross, four names with empty results. ResetData should give ten distinct names with everything empty from the first one on. I would also pin a bad price loaded through InitPrice, which must still throw and leave Money empty and announced, and a blank InitWeight, which must leave Sj untouched.

@@ -5,6 +5,8 @@
  * Weight refreshes Sj and Money; setting Price refreshes Money only. Price and tare come from the
  * attached Gh when IsOnCz is true and from the typed strings otherwise. Most setters raise
  * PropertyChanged for binding; IsOnCz, IsZf and the Init setters do not.
+ * A setter, Calculate and ResetData store every value they affect before the first notification,
+ * and raise each affected property once.
  */
 using System;
 using System.ComponentModel;
@@ -48,21 +50,30 @@
         }
 
         /// <summary>
-        /// Goes through the public setters, so each assignment also runs its recalculation and
-        /// notification. Gh is cleared first, so when IsOnCz is true the later recalculations find
-        /// no tare or price. IsOnCz, IsZf, IsOnModifying and the show flags keep their values.
+        /// Empties every field first and only then raises one notification per property, so a
+        /// handler never reads a half-cleared page. Nothing is recalculated, because the results of
+        /// an empty page are empty. IsOnCz, IsZf, IsOnModifying and the show flags keep their
+        /// values.
         /// </summary>
         public void ResetData() {
-            Gh = null;
-            GrossWeight = "";
-            Sj = "";
-            Money = "";
-            Description = "";
-            CzDesc = "";
-            Price = "";
-            Weight = "";
-            TareWeight = "";
-            KdDesc = "";
+            _gh = null;
+            _grossWeight = "";
+            _tareWeight = "";
+            _price = "";
+            _weight = "";
+            _sj = "";
+            _money = "";
+            _description = "";
+            _czDesc = "";
+            _kdDesc = "";
+            OnPropertyChanged(nameof(Gh));
+            NotifyWeightResults();
+            OnPropertyChanged(nameof(GrossWeight));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(CzDesc));
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(TareWeight));
+            OnPropertyChanged(nameof(KdDesc));
         }
 
         /// <summary>
@@ -78,6 +89,18 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Cleans a typed weight and caps it at MaxWeight; blank input passes through uncapped.
+        /// </summary>
+        private static string LimitWeight(string value) {
+            value = InputCheck.MakeDoubleValue(value);
+            if (!string.IsNullOrWhiteSpace(value) && Convert.ToDouble(value) >= MaxWeight) {
+                // Clamping example: "1500000" becomes "999999.9".
+                return Convert.ToString(MaxWeight);
+            }
+            return value;
+        }
+
         private double? GetPrice() {
             if (IsOnCz) {
                 if (_gh == null) {
@@ -126,8 +149,11 @@
         public string InitWeight {
             set {
                 _weight = value;
-                // The one Init setter with a side effect: it refreshes Sj, which does notify.
-                CalcSj();
+                // The one Init setter with a side effect: a non-blank weight refreshes Sj, which
+                // does notify; a blank one leaves Sj as it was.
+                if (!string.IsNullOrWhiteSpace(_weight)) {
+                    Sj = ComputeSj();
+                }
             }
         }
         /// <summary>
@@ -167,83 +193,103 @@
         public string GrossWeight {
             get => _grossWeight;
             set {
-                value = InputCheck.MakeDoubleValue(value);
-                double currentNum = 0;
-                if (!string.IsNullOrWhiteSpace(value)) {
-                    currentNum = Convert.ToDouble(value);
-                    // Clamping example: "1500000" is stored as "999999.9" before the recalculation
-                    // runs.
-                    if (currentNum >= MaxWeight) {
-                        value = Convert.ToString(MaxWeight);
-                    }
-                }
-                _grossWeight = value;
+                _grossWeight = LimitWeight(value);
                 CalculateWithGrossWeight();
                 OnPropertyChanged(nameof(GrossWeight));
             }
         }
 
         /// <summary>
-        /// Clears Weight, Sj and Money first, so they stay empty when gross is blank, tare is
-        /// missing, or tare exceeds gross.
+        /// Recomputes Weight, Sj and Money from gross and tare. All three fields are settled before
+        /// the first notification, so a handler never reads a new weight beside an old amount.
         /// </summary>
         private void CalculateWithGrossWeight() {
-            // Writes the field, not the Weight setter, so clamping and CalculateWithWeight do not
-            // run again; the notification is raised by hand.
+            // Writes the fields, not the Weight setter, so clamping and CalculateWithWeight do not
+            // run again; the notifications are raised by hand.
             _weight = "";
-            OnPropertyChanged(nameof(Weight));
-            Sj = "";
-            Money = "";
+            _sj = "";
+            _money = "";
+            try {
+                _weight = ComputeNetWeight();
+                _sj = ComputeSj();
+                _money = ComputeMoney();
+            } finally {
+                // Also reached when a stored tare or price is not a number: what could not be
+                // worked out is then announced as empty.
+                NotifyWeightResults();
+            }
+        }
+
+        /// <summary>
+        /// Same as CalculateWithGrossWeight for a weight that is already stored; the Weight setter
+        /// raises Weight itself.
+        /// </summary>
+        private void CalculateWithWeight() {
+            _sj = "";
+            _money = "";
+            try {
+                _sj = ComputeSj();
+                _money = ComputeMoney();
+            } finally {
+                OnPropertyChanged(nameof(Sj));
+                OnPropertyChanged(nameof(Money));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Money alone from the present weight and price, and raises it once.
+        /// </summary>
+        public void Calculate() {
+            _money = "";
+            try {
+                _money = ComputeMoney();
+            } finally {
+                OnPropertyChanged(nameof(Money));
+            }
+        }
+
+        /// <summary>
+        /// Empty when gross is blank, tare is missing, or tare exceeds gross.
+        /// </summary>
+        private string ComputeNetWeight() {
             var tareWeight = GetTareWeight();
             if (string.IsNullOrWhiteSpace(GrossWeight) || !tareWeight.HasValue) {
-                return;
+                return "";
             }
             var grossWeight = Convert.ToDouble(GrossWeight);
             // Tare equal to gross is allowed and gives a net weight of 0.
             if (tareWeight > grossWeight) {
-                return;
-            }
-            // Example: gross 120.5 and tare 20 give Weight "100.5", rounded to two decimals.
-            _weight = MathCalculateUtil.Round(grossWeight - tareWeight.GetValueOrDefault(), 2).ToString();
-            OnPropertyChanged(nameof(Weight));
-            CalcSj();
-            Calculate();
-        }
-
-        /// <summary>
-        /// Leaves Sj untouched when Weight is blank, so callers clear it first. Example: Weight
-        /// 100.5 gives "201斤/0.1005t" in the 斤 unit and "0.1005t" otherwise.
-        /// </summary>
-        private void CalcSj() {
+                return "";
+            }
+            // Example: gross 120.5 and tare 20 give "100.5", rounded to two decimals.
+            return MathCalculateUtil.Round(grossWeight - tareWeight.GetValueOrDefault(), 2).ToString();
+        }
+
+        /// <summary>
+        /// Empty when Weight is blank. Example: Weight 100.5 gives "201斤/0.1005t" in the 斤 unit
+        /// and "0.1005t" otherwise.
+        /// </summary>
+        private string ComputeSj() {
             if (string.IsNullOrWhiteSpace(Weight)) {
-                return;
-            }
-
-            double weightDouble = Convert.ToDouble(_weight);
+                return "";
+            }
+
+            double weightDouble = Convert.ToDouble(Weight);
+            var ton = MathCalculateUtil.Round(weightDouble / 1000, 4) + "t";
             if (TenantConfig.GetProductWeightUnit() == TenantConfig.WeightUnitSj) {
-                var jin = MathCalculateUtil.Round(weightDouble * 2, 2);
-                Sj = jin + "斤/" + MathCalculateUtil.Round(weightDouble / 1000, 4) + "t";
-            } else {
-                Sj = MathCalculateUtil.Round(weightDouble / 1000, 4) + "t";
-            }
-        }
-
-        private void CalculateWithWeight() {
-            Money = "";
-            Sj = "";
-            CalcSj();
-            Calculate();
-        }
-
-        /// <summary>
-        /// Money stays empty when Weight is blank or no price is found. Example: Weight 100.5 and
-        /// price 3 give 301.5. In the 斤 unit, Money is recomputed from 201 × 3 = 603, so the price
-        /// applies per 斤.
-        /// </summary>
-        public void Calculate() {
-            Money = "";//Init
+                return MathCalculateUtil.Round(weightDouble * 2, 2) + "斤/" + ton;
+            }
+            return ton;
+        }
+
+        /// <summary>
+        /// Empty when Weight is blank or no price is found. Example: Weight 100.5 and price 3 give
+        /// 301.5. In the 斤 unit, the amount is recomputed from 201 × 3 = 603, so the price applies
+        /// per 斤.
+        /// </summary>
+        private string ComputeMoney() {
             if (string.IsNullOrWhiteSpace(Weight)) {
-                return;
+                return "";
             }
             var price = GetPrice();
             if (price.HasValue) {
@@ -253,8 +299,9 @@
                     var jin = MathCalculateUtil.Round(weightDouble * 2, 2);
                     money = MathCalculateUtil.Round(jin * price.GetValueOrDefault(), 2);
                 }
-                Money = MathCalculateUtil.RoundAsStringWithDecimalExactly(money, 2);
-            }
+                return MathCalculateUtil.RoundAsStringWithDecimalExactly(money, 2);
+            }
+            return "";
         }
 
         public string Sj {
@@ -307,15 +354,7 @@
         public string Weight {
             get => _weight;
             set {
-                value = InputCheck.MakeDoubleValue(value);
-                double currentNum = 0;
-                if (!string.IsNullOrWhiteSpace(value)) {
-                    currentNum = Convert.ToDouble(value);
-                    if (currentNum >= MaxWeight) {
-                        value = Convert.ToString(MaxWeight);
-                    }
-                }
-                _weight = value;
+                _weight = LimitWeight(value);
                 CalculateWithWeight();
                 OnPropertyChanged(nameof(Weight));
             }
@@ -344,15 +383,7 @@
         public string TareWeight {
             get => _tareWeight;
             set {
-                value = InputCheck.MakeDoubleValue(value);
-                double currentNum = 0;
-                if (!string.IsNullOrWhiteSpace(value)) {
-                    currentNum = Convert.ToDouble(value);
-                    if (currentNum >= MaxWeight) {
-                        value = Convert.ToString(MaxWeight);
-                    }
-                }
-                _tareWeight = value;
+                _tareWeight = LimitWeight(value);
                 // Runs the same path as GrossWeight, so a new tare recomputes Weight, Sj and
                 // Money.
                 CalculateWithGrossWeight();
@@ -378,6 +409,15 @@
             // Does nothing when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Call only once Weight, Sj and Money are all stored.
+        /// </summary>
+        private void NotifyWeightResults() {
+            OnPropertyChanged(nameof(Weight));
+            OnPropertyChanged(nameof(Sj));
+            OnPropertyChanged(nameof(Money));
+        }
         #endregion
 
 
